When a weapon attacks again before the previous trail has finished, the trail that is still moving and fading disappears from where it was and starts over at the hand. Quick combos therefore never show the full swing of any attack but the last.

Each attack should get a trail that lives out its own duration, so that overlapping attacks show several trails at once. Attacks that do not overlap must look as they do today, and a long fight must not keep piling up sprite objects. Existing inspector settings and the way weapons initialize the effect must stay unchanged.

The effect is meant to draw a trail for each attack, but it holds exactly one sprite object, one renderer, one startTime and one speed. Initialize instantiates that single object and hides it, and every delayed start then works on it. Nothing ties a trail to the attack that caused it, so two attacks close together compete for the same sprite.

The damage happens in DelayedStart. After waiting attackDelay it activates trailObject, sets its scale to initialScale, parents it to handAnchor, zeroes the local position, restores full alpha and writes a new startTime. If the object is still active from an earlier attack, none of those steps notices. The older trail is simply pulled back to the hand and relabelled as the new one.

Take timeOn at its default of 0.5, with one trail starting at 1.0 seconds of level time and a second at 1.3. The first should stay up until the clock passes 1.5. Today startTime becomes 1.3, so at 1.4 the InverseLerp runs from 1.3 to 1.8 and yields 0.2 for the only sprite there is. The last 0.2 seconds of the first trail, usually its faded tail, are never drawn.

With separate state, the same moment gives two answers. The first trail keeps startTime 1.0, so at 1.4 its progress is 0.8 and it goes on fading, while the second has progress 0.2 and is still near the start of the curve. At 1.6 the first is already hidden and the second stands at 0.6. Both are moved and scaled from their own transforms, so neither affects the other.

To get there I group the four per-trail values into a small private class, Trail, and keep a list of them. Speed belongs in that group as well as startTime, because it is computed from timeOn when a trail starts. If it stayed shared, a change of timeOn between two attacks would alter the growth of a trail already on screen. The expiry check goes on reading timeOn live, as it does now.

The simplest alternative is to instantiate a sprite for each attack and destroy it when its time is up. That also separates the trails, but it allocates and discards an object on every swing, whereas the present code hides its object and shows it again. I prefer to keep that habit: a trail whose time has passed is deactivated, and the next attack picks up any inactive copy before a new one is made. Ignoring an attack while a trail is showing would avoid the jump too, but then that attack would have no trail at all.

This also bounds the number of objects without a new setting. A copy is created only when every existing one is active, so the list grows to the largest number of trails that were ever up together and stops there. In the example, a third attack showing at 1.7 finds the first copy hidden and reuses it, so two objects are enough. With trails at 1.0 and 2.0 the first copy is hidden well before the second start, and the single object created in Initialize serves both, just as today.

Reuse is safe because the start sequence resets everything Update touches: scale, rotation, position and alpha. That matters because, after hiding an expired trail, Update still moves and fades it for the rest of that frame, and those leftovers are overwritten at the next start. The red, green and blue of the sprite come from initialColor when a copy is created, and the fade only replaces alpha, so a later copy has the same tint as the first.

The choice of copy has to come after the wait, not when the attack event arrives. If it were made before attackDelay, two pending starts could both choose the same hidden object, since it only becomes active once the wait is over. Choosing and activating in the same stretch of the coroutine, with no yield between them, rules that out. It also means a start cancelled during its wait has claimed nothing that would need returning. The first of the two startTime assignments goes away, because the one next to the speed calculation runs in the same step.

Copies are children of the hand, so they can be destroyed along with it. Update already skips a destroyed object through its null comparison, and I keep that test for each entry in the list. The search for a hidden copy needs the same test, since asking a destroyed object for activeSelf would throw. One quirk I leave alone: the scale is set before the parent, so under a hand with a scale other than one, a copy's first appearance may be sized differently from later ones. The hand is probably unscaled, and reordering would change the look of first attacks.

Outside this class little should move. Weapon fetches the component and calls Initialize with its notifier, its parent transform and the hit point, and WeaponVisualizerTest only checks whether the component is present; both keep working because the signature and the public fields stay as they are. The class is declared partial, so I still have to check that no other part uses the private fields that move into Trail. A second Initialize call would add another hidden copy to the list where it now replaces the reference, but a weapon probably initializes only once.

A play mode test should pin down the overlap: with timeOn 0.5 and a second attack 0.3 seconds after the first, two active sprites exist under the hand, and the older one is not back at local position zero when forwardSpeed is nonzero. It should then check that the older one hides first while the newer continues. A second case should fire several well-spaced attacks and assert that only one copy ever exists, and a third should repeat the overlapping pair and confirm the count stays at two.

@@ -1,11 +1,13 @@
 /*
  * Shows a sprite trail for each attack. Initialize creates a hidden trail copy, subscribes to the
  * notifier's attack-start event and scales both sizes by the distance from hand to hit point. Each
- * event waits attackDelay and then attaches the trail to the hand. Update moves, grows and fades
- * the trail until timeOn seconds pass, then hides it.
+ * event waits attackDelay and then attaches a hidden copy to the hand, or a new copy when all of
+ * them are still showing. Update moves, grows and fades every showing trail until its own timeOn
+ * seconds pass, then hides it so that a later attack can use it again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class WeaponTrailEffect : MonoBehaviour
 {
@@ -18,10 +20,16 @@
     public float timeOn = 0.5f;
     public float forwardSpeed;
     private Transform handAnchor;
-    private GameObject trailObject;
-    private SpriteRenderer trailRenderer;
-    private float startTime;
-    private float speed;
+    private readonly List<Trail> trails = new List<Trail>();
+
+    // One copy of the trail sprite, with the timing of the attack it was last shown for.
+    private class Trail
+    {
+        public GameObject trailObject;
+        public SpriteRenderer trailRenderer;
+        public float startTime;
+        public float speed;
+    }
 
     public void Initialize(AnimationNotifier _notifier, Transform _handAnchor, Transform _hitPoint)
     {
@@ -32,10 +40,7 @@
 
         handAnchor = _handAnchor;
         _notifier.OnAttackStart += HandleOnAttackStart;
-        trailObject = Instantiate(trailObjectReference);
-        trailRenderer = trailObject.GetComponent<SpriteRenderer>();
-        trailRenderer.color = initialColor;
-        trailObject.SetActive(false);
+        CreateTrail();
 
         float _factor=1f;
         Vector3 _heightVector = _hitPoint.position - handAnchor.position;
@@ -62,29 +67,29 @@
 
     void Update()
     {
-        if (trailObject != null)
+        foreach (Trail _trail in trails)
         {
-            if (trailObject.activeSelf)
+            if (_trail.trailObject != null && _trail.trailObject.activeSelf)
             {
                 // After the trail is hidden, the rest of this frame still moves and fades it.
-                if (Time.timeSinceLevelLoad > startTime + timeOn)
+                if (Time.timeSinceLevelLoad > _trail.startTime + timeOn)
                 {
-                    trailObject.SetActive(false);
+                    _trail.trailObject.SetActive(false);
                 }
 
-                trailObject.transform.Translate(Vector3.right * forwardSpeed * Time.deltaTime, Space.Self);
+                _trail.trailObject.transform.Translate(Vector3.right * forwardSpeed * Time.deltaTime, Space.Self);
                 // speed is 1/timeOn, so each frame closes deltaTime/timeOn of the remaining gap.
                 // At timeOn 0.5 and 60 fps that is about 3% per frame, which approaches finalScale
                 // without landing on it exactly.
-                trailObject.transform.localScale = Vector3.Lerp(trailObject.transform.localScale, finalScale, Time.deltaTime * speed);
+                _trail.trailObject.transform.localScale = Vector3.Lerp(_trail.trailObject.transform.localScale, finalScale, Time.deltaTime * _trail.speed);
 
                 // Progress is clamped to 0–1: with timeOn 0.5, 0.25 s elapsed gives 0.5 as the
                 // curve input.
-                float _inverse = Mathf.InverseLerp(startTime, startTime + timeOn, Time.timeSinceLevelLoad);
+                float _inverse = Mathf.InverseLerp(_trail.startTime, _trail.startTime + timeOn, Time.timeSinceLevelLoad);
                 float _alpha = alphaCurve.Evaluate(_inverse);
-                Color _color = trailRenderer.color;
+                Color _color = _trail.trailRenderer.color;
                 _color.a = _alpha;
-                trailRenderer.color = _color;
+                _trail.trailRenderer.color = _color;
             }
         }
     }
@@ -93,24 +98,49 @@
     {
         yield return new WaitForSeconds(attackDelay);
 
-        startTime = Time.timeSinceLevelLoad;
+        // Chosen only after the wait: two pending starts would otherwise pick the same hidden copy.
+        Trail _trail = GetHiddenTrail();
 
-        trailObject.SetActive(true);
+        _trail.trailObject.SetActive(true);
 
-        trailObject.transform.localScale = initialScale;
-        trailObject.transform.parent = handAnchor;
+        _trail.trailObject.transform.localScale = initialScale;
+        _trail.trailObject.transform.parent = handAnchor;
         // The trail is reset to the hand's origin with a 270° turn about local z, which sets the
         // local right axis that Update moves along.
-        trailObject.transform.localRotation = Quaternion.identity * Quaternion.AngleAxis(270, Vector3.forward);
-        trailObject.transform.localPosition = Vector3.zero;
+        _trail.trailObject.transform.localRotation = Quaternion.identity * Quaternion.AngleAxis(270, Vector3.forward);
+        _trail.trailObject.transform.localPosition = Vector3.zero;
 
 
-        speed = 1 / timeOn;
-        startTime = Time.timeSinceLevelLoad;
+        _trail.speed = 1 / timeOn;
+        _trail.startTime = Time.timeSinceLevelLoad;
 
-        Color _color = trailRenderer.color;
+        Color _color = _trail.trailRenderer.color;
         // Full alpha lasts only until the next Update replaces it with the value from alphaCurve.
         _color.a = 1;
-        trailRenderer.color = _color;
+        _trail.trailRenderer.color = _color;
+    }
+
+    // A new copy is made only when every existing one is showing, so the list never grows beyond
+    // the largest number of trails that overlapped.
+    Trail GetHiddenTrail()
+    {
+        foreach (Trail _trail in trails)
+        {
+            if (_trail.trailObject != null && !_trail.trailObject.activeSelf)
+                return _trail;
+        }
+
+        return CreateTrail();
+    }
+
+    Trail CreateTrail()
+    {
+        Trail _trail = new Trail();
+        _trail.trailObject = Instantiate(trailObjectReference);
+        _trail.trailRenderer = _trail.trailObject.GetComponent<SpriteRenderer>();
+        _trail.trailRenderer.color = initialColor;
+        _trail.trailObject.SetActive(false);
+        trails.Add(_trail);
+        return _trail;
     }
 }
